The integer field only exposes its content as text. A screen that needs the number has to parse the string itself and decide what an empty or non-numeric field means, and nothing on the field announces that the user has picked a different number. Code should be able to read the field as an integer or as having no number, assign or clear it the same way, and be notified when a pick or such an assignment changes the number. Assigning text directly need not notify. Existing text use, the bounds and the dialog's start value must stay as they are.

The control is called an integer field, yet the only integers it offers publicly are MinValue and MaxValue. The number the user cares about exists in two short-lived forms: a local variable in OnClick, parsed from the text just before the dialog is built, and the newVal argument of OnValueChange, which is turned into a string at once. Anyone outside who wants the number has to repeat the parse, including the choice of what empty text means.

The second gap is notification. OnValueChange assigns Text and stops there. A consumer can watch the general text change events of a TextView, but those deliver characters and don't distinguish a new number from the same number written differently. So I want a nullable integer property, Value, and a plain EventHandler event, ValueChanged. That naming pair is also the shape MvvmCross probably recognises by convention for two-way binding, which suits a control already fed through bindings, though that should be checked on a real screen.

The property is nullable because zero is a legitimate number here. OnClick currently folds empty text, text such as "abc" and an overflowing number into 0, which is reasonable for choosing where a picker starts but wrong as an answer to what the field holds. Value returns null for those cases, and OnClick applies the fallback itself with Value ?? 0. With "abc", the present code catches a FormatException and leaves currentVal at 0; the new code gets null and also ends at 0. With "3000000000" an OverflowException is caught today and the result is 0 again, the same as afterwards.

I prefer int.TryParse in the getter over moving the try and catch there. The getter also runs on every assignment, to learn the previous number, so an ordinary empty or malformed field should not cost an exception. Both Convert.ToInt32 on a string and the simple TryParse overload read integers under the current culture, so the accepted inputs match, surrounding spaces and a leading sign included. Writing keeps using the parameterless ToString, exactly as the picker path does now.

The text remains the only storage. A separate integer backing field would drift as soon as something assigned Text directly, and existing screens probably do just that. Deriving Value from Text means such an assignment is reflected the next time Value is read, with nothing to synchronise.

Raising the event for direct text assignments as well would mean overriding the text-change callback of TextView. That callback can run while the base constructor is still applying the layout's attributes, before this class has finished constructing, which is an awkward place for managed code on this platform. I leave that route alone and say in the event's comment that text assigned directly does not raise it. Picks and assignments through Value are the two covered routes.

The setter reads the previous number, writes the text, and only then raises the event if the two numbers differ. Take a field showing "12" and a pick of 15: today the text becomes "15" and that is all; afterwards the text becomes "15", ValueChanged fires once, and a handler reading Value gets 15. The text is written even when the number is equal, because today a field showing "007" turns into "7" when the picker reports 7, and that should continue; no event follows, since the number is still 7. The comparison also stops a handler that assigns the same number back from looping.

I don't clamp in the setter. MinValue and MaxValue are both 0 until assigned, and they arrive through separate bindings, so a value set before them would be squashed to 0. Today's text route applies no bounds either, so an unclamped Value is consistent, and its comment states this. Assigning null clears the text and raises the event only if a number was there before.

Tests should pin down null for "", "abc" and "3000000000"; one event for a pick from 12 to 15, with Value already 15 inside the handler; no event when 7 is assigned over "007" although the text becomes "7"; and null clearing a filled field with one event. It also needs checking how the dialog treats cancel: if it reports values while the wheel turns, the event follows each of them, just as the text already does.

@@ -1,7 +1,8 @@
 /*
  * A text view that works as an integer field. A tap opens a number picker dialog that starts at
  * the current text value and is limited by MinValue and MaxValue. Each value the picker reports is
- * written back into the text.
+ * written back into the text. Value gives that text as an integer, and ValueChanged tells when the
+ * number has become a different one.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,12 @@
 {
     public class DetailItemInt : TextView, Android.Views.View.IOnClickListener, NumberPicker.IOnValueChangeListener
     {
+        /// <summary>
+        /// Raised after the number held by the field becomes a different one, through the picker or
+        /// through Value. Text assigned directly does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         public ITextLanguageBinder TextSource
         {
             get
@@ -33,6 +40,29 @@
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
 
+        /// <summary>
+        /// The text as a number, or null when the text is empty, is not a number, or overflows Int32.
+        /// Assigning null clears the text. MinValue and MaxValue are not applied here, because they
+        /// may be assigned later than the value.
+        /// </summary>
+        public int? Value
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(this.Text, out parsed))
+                    return parsed;
+                return null;
+            }
+            set
+            {
+                int? previous = Value;
+                this.Text = value.HasValue ? value.Value.ToString() : String.Empty;
+                if (previous != value)
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public DetailItemInt(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             this.SetOnClickListener(this);
@@ -40,18 +70,8 @@
 
         public void OnClick(Android.Views.View v)
         {
-            // The start value stays 0 when the text is empty, is not a number, or overflows Int32,
-            // because every parse exception is caught.
-            int currentVal = 0;
-            try
-            {
-                if (!String.IsNullOrEmpty(this.Text))
-                    currentVal = Convert.ToInt32(this.Text);
-            }
-            catch (Exception)
-            {
-
-            }
+            // The start value is 0 when the text holds no valid number.
+            int currentVal = Value ?? 0;
             // This view is passed as the value-change listener, so picker updates arrive in
             // OnValueChange.
             DetailItemIntDialogFragment addFragment = new DetailItemIntDialogFragment(
@@ -72,7 +92,8 @@
 
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
-            this.Text = newVal.ToString();
+            // Writes the text and raises ValueChanged when the number differs.
+            Value = newVal;
         }
     }
 }
